When a competitor breaks the per-pool limit for both of their clubs, the conflict list names only the first club, so an organiser who resolves it can still be left with the second. Make it possible to ask, when setting up the club rule, for both clubs to be reported. Existing set-ups must keep their present results and messages, and a club held twice must be reported only once.

IsConflict tests Club1 first. If one more member would exceed that club's MaxPerPool, it adds a message with the club's ShortName and returns true at once. The Club2 test sits after that return, so it only runs when Club1 passes. As a yes or no answer this is correct, but as an explanation it is incomplete: whoever reads the messages learns about one club and has no hint that the second is over its limit as well.

I could simply drop the early return for everyone, but the conflicts list belongs to the caller. The standard and USFA assigners both construct this manager with three arguments, and I don't know that nothing there depends on the number of messages; that still has to be checked before either of them switches over. So I make the behaviour a choice at construction. The three-argument constructor stays and passes false to a new four-argument one, which keeps today's early return. I prefer a second constructor to a settable property, because m_bIncludeClub2 is already fixed at construction and the two settings belong together.

With the option on, a Club1 conflict has to be remembered while Club2 is examined, so a local bConflict starts as false, becomes true there, and is what the method finally returns. Take a competitor whose Club1 has a limit of 2 with two members in the pool, and whose Club2 has a limit of 1 with one member there. Today 3 > 2 adds one message and the call returns true. With the option on, 3 > 2 adds the first message, 2 > 1 adds the second, and the result is still true. If Club2 has no members in the pool instead, 1 > 1 is false, so only the Club1 message appears and bConflict carries the true result out.

The awkward case is a competitor with the same club in both places. Without care, the option would print the same sentence twice, so the Club2 test is skipped when Club2 equals Club1. That should cost nothing in the default mode: Club2 is only reached there once Club1 has passed, and the same club in the same pool gives the same count and limit, so the second test would pass too. When second clubs are not included at all, the option adds nothing, because the Club2 block stays behind m_bIncludeClub2. The comment saying a call adds at most one message is now true only by default, so it needs rewording.

Tests should pin down the double breach in both modes, with one message by default and two with the option, Club1 first. They should also cover a breach of Club1 alone with the option on, which must return true with one message, the same club held twice, which must give a single message, and the option combined with second clubs switched off. A competitor within both limits should return false and leave the list untouched in either mode.

@@ -20,10 +20,25 @@
         /// </summary>
         private bool m_bIncludeClub2;
 
+        /// <summary>
+        /// When true, a competitor over the limit for both clubs gets one message per club instead
+        /// of a message for Club1 only.
+        /// </summary>
+        private bool m_bReportBothClubs;
+
         public ClubConflictManager(PoolRound round, int priority, bool bIncludeClub2)
+            : this(round, priority, bIncludeClub2, false)
+        {
+        }
+
+        /// <summary>
+        /// bReportBothClubs only has an effect when bIncludeClub2 is also true.
+        /// </summary>
+        public ClubConflictManager(PoolRound round, int priority, bool bIncludeClub2, bool bReportBothClubs)
             : base(StringRepository.GetString(StringCode.Club), round, priority)
         {
             m_bIncludeClub2 = bIncludeClub2;
+            m_bReportBothClubs = bReportBothClubs;
         }
 
         protected override Dictionary<IAffiliation, int> GetCompetitorCountsByItem(IEnumerable<Competitor> allComps)
@@ -90,6 +105,8 @@
             {
                 return false;
             }
+
+            bool bConflict = false;
 
             if (c.Club1 != null)
             {
@@ -101,15 +118,21 @@
                 if (currentClubCount1 + 1 > thresholdClub1)
                 {
                     conflicts.Add(string.Format("  " + StringRepository.GetString(StringCode.ClubConflict), c, pool.PoolNum, c.Club1.ShortName));
-                    return true;
-                }
-            }
-
-            // Club2 is checked only when Club1 passed, since a Club1 conflict returns at once; a
-            // call adds at most one message.
+                    if (!m_bReportBothClubs)
+                    {
+                        return true;
+                    }
+
+                    bConflict = true;
+                }
+            }
+
+            // By default a Club1 conflict has already returned, so a call adds at most one message.
+            // When both clubs are reported, Club2 is checked as well and can add a second one. A
+            // club held as both Club1 and Club2 is not tested again.
             if (m_bIncludeClub2)
             {
-                if (c.Club2 != null)
+                if (c.Club2 != null && c.Club2 != c.Club1)
                 {
                     int currentClubCount2 = GetAffiliationCountInPool(c.Club2, pool);
                     int thresholdClub2 = GetItemStats(c.Club2).MaxPerPool;
@@ -121,7 +144,7 @@
                 }
             }
 
-            return false;
+            return bConflict;
         }
 
         /// <summary>
